Documents can only be uploaded from a file on disk. A caller whose content is already in memory, arrives from another stream, or is generated on the fly has to write it to a temporary file first, and the uploaded name is always the local file's name. Importing should also accept a stream together with the name the document should get on the server. It should send the same multipart request and report failures the same way as the file upload. Existing file uploads must keep working unchanged.

Today importDocument takes a uuid and a System.IO.FileInfo. It builds the document route from the formatted uuid and appends it to the validated host. It then opens the file with file.OpenRead() and wraps the stream in a StreamContent. The same method takes file.Name twice: once for the separate form field called name, once for the filename inside the hand-built Content-Disposition header. The Content-Length comes from file.Length. Nothing in the request depends on the content living on disk, apart from these three uses of the FileInfo. The file is only a source of a stream, a name and a length.

That is the gap. The HTTP part is already stream-based, and StreamContent accepts any Stream. A caller holding a MemoryStream, a network stream or a decompressed stream still has to write it to a temporary file before uploading. That caller also cannot choose the name the document gets on the server, because the name is always the local file's name. I want a second public importDocument that takes a System.IO.Stream and a file name and produces exactly the same request.

I do not want to copy the whole upload body into a second method. It has the multipart assembly, the byte-to-char rewriting of the Content-Disposition header, the ten-hour timeout, the status handling for 400 and 500, the EnsureSuccessStatusCode fallthrough and the two layers of exception wrapping. A copy would drift the first time someone fixes one of them. So the body moves into a private sendDocument, and both public overloads delegate to it.

The awkward part is ordering and error wrapping. In the current method, everything happens inside the outer try, including file.OpenRead(), file.Name and file.Length. A missing file, or even a null FileInfo, therefore surfaces as a WebserviceException whose text starts with "ImportImpl (importDocument)". The route and URI are also built before the file is opened, so a bad uuid or host fails without leaving a stream open. If the FileInfo overload evaluated file.Name or file.Length as plain arguments, a null file would throw a NullReferenceException outside any try and escape unwrapped. A vanished file would likewise escape as a FileNotFoundException from Length. Wrapping that call in its own try would instead wrap the message twice.

That is why sendDocument receives three small delegates instead of values: one that opens the stream, one that yields the name, one that yields the length. It calls them at exactly the points where the current code touches the file. The URI is built first, then the stream is opened, then the name is read once into a local and used for both the name field and the header, and the length is read where the old file.Length was. The FileInfo overload passes () => file.OpenRead(), () => file.Name and () => file.Length. Its behaviour, exceptions and message texts stay as they are.

For the stream overload the delegates are () => content, () => fileName, and a length computed from the stream. A seekable stream reports content.Length - content.Position, which is what StreamContent itself would send, since it reads from the current position. A stream that cannot seek yields null. Setting ContentLength to null leaves the header unset. The multipart form then cannot compute its own length, and HttpClient sends the body without a Content-Length. Setting a guessed length there would make the request fail or truncate, so null is the honest value.

Two examples. A MemoryStream holding 1000 bytes at position 0 with fileName "report.pdf" gives a file part with Content-Length 1000 and the header form-data; name="content"; filename="report.pdf", plus a name field holding report.pdf. The same stream after reading 200 bytes, at position 200, gives Content-Length 800, and only the last 800 bytes are sent. Today neither upload is possible without a temporary file. A FileInfo for é.txt of 12 bytes still gives Content-Length 12 and the same rewritten filename as before, with the UTF-8 bytes 0xC3 0xA9 turned into two chars.

Disposal needs a clear statement. The stream handed to StreamContent is disposed when formData is disposed, because disposing the form disposes its parts. For the file overload this was always an internal detail. For a caller's stream it is visible: after the call returns or throws from within the request, the stream is closed. I document that on the new overload rather than trying to keep the stream open, because the existing using blocks rely on it. If the uuid or host is rejected before the stream is even wrapped, the stream stays untouched and remains the caller's to close. The "disposed together with the form" wording covers this, and I update the old comment above the StreamContent line to speak of a stream rather than a file stream.

Argument errors follow the existing pattern without extra guards. A null stream makes the StreamContent constructor throw an ArgumentNullException. That happens inside the try, so it becomes a WebserviceException like a missing file does today. Because the stream delegate runs before the length delegate, the length lambda never sees a null stream. A null fileName makes the StringContent constructor throw at the same point and is wrapped the same way. Error texts keep the "ImportImpl (importDocument)" prefix, which remains correct because both public methods are named importDocument.

A few comments have to follow. The class header says the service uploads a local file, and it should now say a file or a stream. The doc on host says importDocument validates it, which is still true through sendDocument, but I reword it to cover both document calls. The comment on ContentLength speaks only of the file on disk, so it has to describe the stream case and the null case as well. The overloads differ in arity, so importDocument(uuid, null) still binds to the FileInfo version and existing calls compile unchanged.

A test should pin down a few things. A seekable stream at a non-zero position must produce a Content-Length equal to the remaining bytes. A non-seekable stream must be sent without a length and still reach the server whole. The name field and the filename in Content-Disposition must both carry the given name, including a non-ASCII one rewritten as before. The caller's stream must be disposed after a successful upload. A null stream and a null name must both produce a WebserviceException. The FileInfo overload must still raise a WebserviceException, not a bare FileNotFoundException, for a file that does not exist.

@@ -1,8 +1,9 @@
 /*
- * Sends import requests to a web service: it uploads a local file as a document, or creates a
- * folder by name, under an item identified by a uuid. The document upload builds a multipart form
- * by hand and posts it with HttpClient, while the folder call goes through a RestSharp client
- * obtained from the base class. Both use the host given to the constructor and the token set
+ * Sends import requests to a web service: it uploads a local file, or the content of a stream
+ * under a given file name, as a document, or creates a folder by name, under an item identified
+ * by a uuid. The document upload builds a multipart form by hand and posts it with HttpClient,
+ * while the folder call goes through a RestSharp client obtained from the base class. Both use
+ * the host given to the constructor and the token set
  * through setAuthorizationToken, which stays null until that call. Both return the raw response
  * body as a string and turn every failure into a WebserviceException that carries the inner
  * message.
@@ -28,8 +29,8 @@
     public class ImportImpl : ClientImpl
     {
         /// <summary>
-        /// Base URL for both calls: importDocument passes it through BeanHelper.validateUrlBase,
-        /// while importFolder hands it to getClient.
+        /// Base URL for all calls: both importDocument overloads pass it through
+        /// BeanHelper.validateUrlBase, while importFolder hands it to getClient.
         /// </summary>
         private String host;
         private MediaType mediaType;
@@ -57,6 +58,27 @@
         }
 
         public String importDocument(String uuid, System.IO.FileInfo file)
+        {
+            return sendDocument(uuid, () => file.OpenRead(), () => file.Name, () => file.Length);
+        }
+
+        /// <summary>
+        /// Uploads the content of a stream as a document named fileName under the item with the
+        /// given uuid. The stream is read from its current position and is disposed together with
+        /// the form once the request has been attempted. A seekable stream announces the bytes
+        /// that remain; any other stream is sent without a known length.
+        /// </summary>
+        public String importDocument(String uuid, System.IO.Stream content, String fileName)
+        {
+            return sendDocument(uuid, () => content, () => fileName,
+                () => content.CanSeek ? content.Length - content.Position : (long?)null);
+        }
+
+        /// <summary>
+        /// Posts one document. The delegates are called inside the try, in the order the request
+        /// needs them, so failures to open, name or measure the content are wrapped like any other.
+        /// </summary>
+        private String sendDocument(String uuid, Func<System.IO.Stream> openContent, Func<String> getFileName, Func<long?> getContentLength)
         {
             try
             {
@@ -67,13 +89,15 @@
                 String service = String.Format(UriHelper.IMPORT_CREATE_DOCUMENT, FormatUtils.formatUuid(uuid));
                 UriBuilder uri = new UriBuilder(new Uri(BeanHelper.validateUrlBase(host) + service));
 
-                // The file stream stays open until formData is disposed, since disposing the form
-                // also disposes the contents added to it.
-                HttpContent fileContent = new StreamContent(file.OpenRead());
+                // The stream stays open until formData is disposed, since disposing the form
+                // also disposes the contents added to it; a stream passed in by the caller is
+                // disposed the same way.
+                HttpContent fileContent = new StreamContent(openContent());
+                String fileName = getFileName();
                 // Sent as a separate form field called name, holding the file name as plain text.
-                HttpContent nameContent = new StringContent(file.Name);
+                HttpContent nameContent = new StringContent(fileName);
                 fileContent.Headers.Add("Content-Type", "application/octet-stream");
-                String headerValue = "form-data; name=\"content\"; filename=\"" + file.Name + "\"";
+                String headerValue = "form-data; name=\"content\"; filename=\"" + fileName + "\"";
                 // Turns each UTF-8 byte of the header into one char, so the header holds only
                 // values 0 to 255; a file named é.txt gives bytes 0xC3 0xA9, which become the
                 // chars Ã and © in the filename.
@@ -82,9 +106,11 @@
                 foreach (byte by in bytes)
                     headerValue += Char.ConvertFromUtf32(by);
                 fileContent.Headers.Add("Content-Disposition", headerValue);
-                // Taken from the file on disk, so it matches the opened stream only while the file
-                // is unchanged.
-                fileContent.Headers.ContentLength = file.Length;
+                // For a file it is taken from the disk, so it matches the opened stream only while
+                // the file is unchanged; for a stream it is what remains from the current position,
+                // or null when the stream cannot seek, in which case the body is sent without a
+                // Content-Length.
+                fileContent.Headers.ContentLength = getContentLength();
 
 
                 using (var client = new HttpClient())
